Once an item is fixed, the tooltips on the Fix and Fix All buttons can still claim that the selected reference cannot be assigned. That reads like a failure when the work is done. A fixed item should show no blocking reason on either button; unfixed items keep today's explanations.

Both tooltip getters start from a neutral value and then look straight at the hierarchy selection. FixButtonTooltip starts from Resources.ReferencesAssignButtonTooltip, FixAllButtonTooltip from an empty string, and each moves to a blocking message as soon as SelectedItem is present and not assignable. Neither asks first whether the item still needs fixing. On a fixed item the buttons are probably disabled because the work is finished, so a message about an unassignable entry gives the user the wrong reason.

Take an item with Item.IsFixed true and a typed, unassignable entry selected. Today the first getter ends up with the message for typed references instead of the generic text, and the Fix All getter also leaves its empty default because it tests the same condition. With the new check, the first returns Resources.ReferencesAssignButtonTooltip and the second returns string.Empty. With Item.IsFixed false and the same selection, both still go on to the selection test exactly as they do now.

I put the check ahead of everything else in each getter, because being fixed makes every later explanation moot, the field-code one included. Adding a condition to each later branch would spread the same rule around and be easy to miss when another reason is added. A dedicated "already fixed" text would be friendlier, but it needs a new localized resource, and the neutral values already serve as the case with nothing to explain. The summary on FixButtonTooltip describes the order of the checks, so it has to mention the new first step; the comment in FixAllButtonTooltip about staying empty remains true.

A test should pin down both getters for a fixed item with an unassignable selection, and the same selection on an unfixed item so the explanations are not lost. It should also cover a fixed item with no selection and no reference in a field code, which gives the neutral values before and after. One thing still to be checked is that the view re-reads both tooltips when the item's fixed state changes, since these getters only compute a value when asked.

@@ -73,15 +73,23 @@
         public string FixAllButtonText => Resources.ResultItemFixAllReferencesButtonText;
 
         /// <summary>
-        /// The checks run in priority order. An unassignable hierarchy selection yields the typed
-        /// or definition message. Otherwise, a selected child that is unfixed and sits in a field
-        /// code yields the field-code message. Anything else gets the generic assign tooltip.
+        /// The checks run in priority order. An item that is already fixed has no blocked state to
+        /// explain and gets the generic assign tooltip. Otherwise, an unassignable hierarchy
+        /// selection yields the typed or definition message. Failing that, a selected child that is
+        /// unfixed and sits in a field code yields the field-code message. Anything else gets the
+        /// generic assign tooltip.
         /// </summary>
         public string FixButtonTooltip
         {
             get
             {
                 var result = Resources.ReferencesAssignButtonTooltip;
+
+                // A fixed item is done, so no blocking reason applies to it.
+                if (Item.IsFixed)
+                {
+                    return result;
+                }
 
                 // The hierarchy selection may be empty, as in CanFix.
                 if (ReferencesHierarchyPanel.SelectedItem != null && !ReferencesHierarchyPanel.SelectedItem.IsAssignable)
@@ -112,6 +120,12 @@
                 // Stays empty when Fix All has nothing to explain, since there is no generic text
                 // here, unlike FixButtonTooltip.
                 var result = string.Empty;
+
+                // As in FixButtonTooltip, a fixed item has no blocking reason to show.
+                if (Item.IsFixed)
+                {
+                    return result;
+                }
 
                 if (ReferencesHierarchyPanel.SelectedItem != null && !ReferencesHierarchyPanel.SelectedItem.IsAssignable)
                 {
